Point labels are placed to avoid only the polygon rings handed in for labelling, so they can land on text, symbols or other features already on the map. Callers need a way to supply such extra geometry for labels to avoid, lasting until Initialize.

Label placement works against a static list of obstacles, and that list is described as holding rings only. The one way in is GetPolygonsWithLabels, which takes polygons to be labelled and, optionally, coordinates that already have names. A caller who has a title block or a road line on the same map cannot mention it without passing it as a polygon, and then its vertices would be named too. So a label can be put straight on top of something the caller knows is there.

I want a separate public method, AddObstacles, rather than another optional parameter on GetPolygonsWithLabels. The list persists across calls, so a parameter would suggest that the geometry counts for one call only, and a caller repeating it each time would pile up duplicates. A method that registers geometry once fits the lifetime the class already has: Initialize replaces the list, and that drops the extra obstacles along with the rings. The existing signature stays as it is, and anyone who never registers anything gets the same list as today.

The list holds IGeometry, so points, lines and polygons can go in directly. Collections deserve more care, since some geometry operations treat them differently from simple shapes; I split them into their parts, recursively, so nested ones are covered too. Empty geometry occupies no space and is left out. The placement code probably copes with any simple geometry, but it has mostly met rings, so that still has to be checked with a point and a filled polygon.

Take a multipolygon of two squares together with an empty point. Today there is no call that accepts them as obstacles. With the new method the list grows by two entries, one per square, and the point adds nothing. A test should pin down that a label which would otherwise sit on a registered square moves elsewhere, and that after Initialize it returns to its usual position. The opening comment also has to mention the new source of obstacles.

@@ -1,8 +1,8 @@
 /*
  * Turns polygons into labelled polygons whose rings share one label per location. A static KD-tree
  * maps points to their labels, so a vertex within tolerance of an earlier one reuses that label. A
- * static list of rings serves as the obstacles for label placement. Both persist across calls
- * until Initialize replaces them.
+ * static list of rings, plus any geometry given to AddObstacles, serves as the obstacles for label
+ * placement. Both persist across calls until Initialize replaces them.
  */
 using GeoAPI.Geometries;
 using NetTopologySuite.Geometries;
@@ -27,6 +27,22 @@
 
             ExistingGeometries = new List<IGeometry>();
         } 
+
+        /// <summary>
+        /// Registers extra geometry, such as text or symbols already on the map, that labels placed
+        /// by later calls should avoid. It stays registered until Initialize is called.
+        /// </summary>
+        public static void AddObstacles(IEnumerable<IGeometry> obstacles)
+        {
+            foreach (var obstacle in obstacles)
+            {
+                // Collections are split, so that each part is an obstacle of its own.
+                if (obstacle is IGeometryCollection collection)
+                    AddObstacles(collection.Geometries);
+                else if (!obstacle.IsEmpty)
+                    ExistingGeometries.Add(obstacle);
+            }
+        }
 
         public static SortedDictionary<IPolygon, PolygonWithPointNames> GetPolygonsWithLabels(
             List<(IPolygon, PointNameType)> polygons, List<CoordinateWithLabel> existingNamedCoordinates = null)
